When a connection from a macrofilter's start port is refused because the target input sits in another macrofilter, the user only reads "Invalid cross macro connection". Nothing says which port or which two macrofilters are involved. The message should keep that phrase and also name the start port and both macrofilters, and it should stay unambiguous when the two share a name. Which connections are accepted must not change.

The check in `CheckConnectionWith` already has everything a useful answer needs. It compares `input.ParentMacro` with `ParentMacro`, and when they differ it returns false with one fixed text, "Invalid cross macro connection". Both macros are known at that moment and then dropped, so the user is told the rule but not how the attempt breaks it. Several kinds of start port derive from this class, for macro inputs, registers and start port properties, so saying more here should serve any of them that rely on this check.

I want to keep the existing phrase as the opening of the message and put the details after it. The phrase goes through `Translator.Tr` today, so it probably has translations already, and rewording it would lose them. The second sentence is a new translatable text. Until it is translated, a localised user probably sees it in English after a translated opening, which still beats having no names at all. I keep the whole message on one line in case it is shown somewhere narrow.

Plain macro names are short and usually enough, but the comparison is between macro objects, not names. Two different macros can therefore fail the check while carrying the same `Name`, probably when they live in different modules. A message saying the port belongs to "Filter" but the input belongs to "Filter" would be worse than the present one. In that case I use `FullLocationDescription` for both sides. Using the full description every time would be simpler, but it makes the common case longer for no gain. I expect the full descriptions to tell such macros apart, though that still has to be checked.

Take a start port "inImage" in macro "Main" and an input in macro "Inspect". Today the result is false with "Invalid cross macro connection". Afterwards it is false with: Invalid cross macro connection. Start port "inImage" belongs to macrofilter "Main", but the input belongs to macrofilter "Inspect". If both macros are called "Inspect", the two quoted labels become their full location descriptions. An input whose `ParentMacro` is null never enters the comparison, and an input in the same macro does not reach the message either, so both behave as before.

The wording gets its own private method, which leaves the check itself as short as it is and only builds text once a connection is refused. The one thing a caller can notice is the longer `errorMessage`; any code that compares it with the old text exactly would have to be found, though I think that unlikely. A test should pin down that the refusal still returns false, that the message starts with the old phrase and contains the port name and both macro names, and that two macros with equal names yield their full descriptions instead.

@@ -200,7 +200,7 @@
             if (input.ParentMacro != null)
                 if (input.ParentMacro != ParentMacro)
                 {
-                    errorMessage = Translator.Tr("Invalid cross macro connection");
+                    errorMessage = DescribeCrossMacroConnection(input.ParentMacro);
                     return false;
                 }
 
@@ -213,6 +213,33 @@
             // Holds no data of its own and returns the parent's stream for the same instance and
             // timeout.
             return parent.LockDataStream(instanceId, timeout);
+        }
+
+        /// <summary>
+        /// Builds the message for a refused connection between this port and an input that
+        /// belongs to another macro. It names this port and both macros.
+        /// </summary>
+        private string DescribeCrossMacroConnection(Macrofilter inputMacro)
+        {
+            string ownMacroLabel = ParentMacro.Name;
+            string inputMacroLabel = inputMacro.Name;
+
+            // Two different macros may have the same name. The short names would not tell them
+            // apart, so the full descriptions are used for both.
+            if (ownMacroLabel == inputMacroLabel)
+            {
+                ownMacroLabel = ParentMacro.FullLocationDescription;
+                inputMacroLabel = inputMacro.FullLocationDescription;
+            }
+
+            string details = string.Format(
+                Translator.Tr("Start port \"{0}\" belongs to macrofilter \"{1}\", " +
+                    "but the input belongs to macrofilter \"{2}\"."),
+                Name, ownMacroLabel, inputMacroLabel);
+
+            // The general phrase stays a separate text, so its translations remain valid.
+            return string.Format("{0}. {1}",
+                Translator.Tr("Invalid cross macro connection"), details);
         }
 
         public override IUndoPortLocator CreatePortLocator()
